When a PNG panorama is saved, we record whether it may be shown, but nothing reads that flag back, so the stored value is useless to us. JPEG images are worse off: render type, program version and guid can be attached to them, but the show flag cannot be stored at all. Make the flag readable from PNG images, and let it be both stored on and read from images that carry their data as separate properties. An image that never recorded the flag must be distinguishable from one that says no. Existing images and existing calls must keep working as they do.

The PNG writer serializes `showing` with an `XmlSerializer` for `bool`, encodes the result as Base64 and places it in an `allowshow` element. There is a reader for the version right next to the render engine one, but no counterpart for this element. The value is paid for on every save and then stays locked inside the image unless somebody picks the XML apart by hand.

The other storage route has a gap earlier in the chain. Render type, version and guid each get their own image property under their own tag number, and none of those setters deals with the show flag. A JPEG handled this way therefore has nothing to read, so a reader alone is not enough there; a setter has to come with it.

For PNG, I follow the shape of the neighbouring readers: ask `ExtractPropertyFromPNG` for the element, treat an empty string as absent, and otherwise deserialize. The serializer type has to be `bool`, because that is what the writer uses. The PNG format itself does not change, so images that already contain the element become readable straight away.

The interesting choice is what to return when the element is missing. The version reader returns null in that case, which is unambiguous for a string. A plain `bool` has no spare value: returning false would make an image without the flag look exactly like one whose author said no. So I return `bool?`, and the caller decides what an unrecorded flag means.

For the property route I need a tag number. The constants run 271, 272, 273 and then 275, which makes 274 look free, but in TIFF and EXIF that number is orientation, and a viewer could try to act on it. I take 269, the standard document name tag, which is defined as ASCII text and therefore fits the type 2 items this class already creates. The class summary talks about the tag range, so it has to mention the new number and the new piece of data.

The text I store is simply `showing.ToString()`, which gives `True` or `False` regardless of culture. I consider reusing the XML and Base64 form from the PNG side, but render type, version and guid are stored as plain ASCII in their own tags, and a single flag gains nothing from a wrapper. The plain form also parses with `bool.TryParse` and needs no further import.

Writing that setter by hand would mean a fourth copy of the same sequence: convert to ASCII, compare the round trip, throw if it differs, append a zero byte, build the item, set it. The three present copies differ only in the tag and the string. I would rather move the sequence into one private method, `SetAsciiProperty`, and have all four setters call it. The comment in those setters even says the conversion should be written in one place, so this finally makes it true.

That move must not alter anything for the existing setters. With the render type `abc`, the present lines produce the three ASCII bytes, add the zero byte, and set an item of type 2 with length 4 under tag 271. The shared method does the same steps in the same order and gets the same length 4 and the same bytes. With `š` as the value, the present lines turn it into a question mark, see that it no longer matches, and throw an `ArgumentException` with the text "Only ASCII strings are supported." and the parameter name `value`. The shared method keeps both the text and that parameter name, even for the version and guid setters, which have no parameter called that.

Now the flag itself. Setting true stores `True` and the closing zero byte, five bytes under tag 269; setting false stores `False` and the zero byte, six bytes. Reading the first one back strips the zero, parses the text and yields a return value of true with `value` true. The second yields a return value of true with `value` false. An image without the tag yields a return value of false, so here too "no" and "not recorded" are separate answers.

Because 269 is a standard tag, an image from a scanner or an editor may well carry a real document name there. Text such as `Bathroom plan` fails `bool.TryParse`, so the reader reports that no flag is recorded and leaves `value` false, without an exception. I also check for a property that comes back without any bytes, since a foreign program can leave an empty name behind and decoding null would throw.

The opposite side of that choice is that storing the flag replaces a document name the image already has. I accept this: the class already borrows standard numbers for its own data, as its summary says, and the replacement happens only when somebody calls the new setter. No existing setter starts writing the tag on its own, so images saved by today's calls do not acquire an extra property.

On the PNG side I trace two inputs as well. An image saved with `showing` set to false holds a serialized `false` in `allowshow`; today no method hands it out, and with the new reader the answer is false. An image with no such element gives an empty string from the extraction, and the answer is null. Next to the writer I leave a short remark saying where the value is read back, so that nobody changes the serialized type on one side only.

For callers this is purely additive. The online panorama rendering asks this manager for the project's tile and sanitary lists, and I do not touch either of those methods. The public setters keep their names and parameters. Code that wants the flag on JPEG files has to call the new setter itself; which save path should do so is a separate decision that probably belongs with the code that writes those files.

Tests should pin the round trip for both values on both routes, and the missing case on both: null for PNG, a false return for the property. The property round trip should go through an actual JPEG save and reload, because I still want to confirm that the encoder carries tag 269 along. A foreign document name under that tag should read as not recorded. Finally, one check for each existing setter should compare the stored bytes, including the final zero, and one should confirm that non-ASCII render type text still throws the same exception.

@@ -14,11 +14,13 @@
 namespace Priteza.Framework.Panorama
 {
     /// <summary>
-    /// Writes product lists, render type, program version and a guid into GDI+ image property
-    /// items, and reads them back. Tags 271-276 reuse numbers of standard TIFF/EXIF ASCII tags.
+    /// Writes product lists, render type, program version, a guid and the allow show flag into
+    /// GDI+ image property items, and reads them back. Tags 269 and 271-276 reuse numbers of
+    /// standard TIFF/EXIF ASCII tags.
     /// </summary>
     public class ProjectInfoManager
     {
+        private const int m_iAllowShowTag = 269;
         private const int m_iRenderTypeTag = 271;
         private const int m_iTileTag = 272;
         private const int m_iSanitaryTag = 273;
@@ -129,22 +131,7 @@
         /// <param name="imageToSave">Source image.</param>
         public void SetRenderType(string value, Image imageToSave)
         {
-            // Samo tom na jednom mestu da se piše konverzija.
-            var valueInBytes = System.Text.Encoding.ASCII.GetBytes(value);
-
-            if (System.Text.Encoding.ASCII.GetString(valueInBytes) != value)
-                throw new ArgumentException("Only ASCII strings are supported.", "value");
-
-            List<byte> valueInBytesZT = new List<byte>(valueInBytes);
-
-            // Last byte must be 0x00.
-            valueInBytesZT.Add(0x00);
-
-            // Kreiranje property-a, dodeljivanje vrednosti i setovanje.
-            PropertyItem propItem =
-                CreatePropertyItem(m_iRenderTypeTag, valueInBytesZT.Count, 2, valueInBytesZT.ToArray());
-
-            imageToSave.SetPropertyItem(propItem);
+            this.SetAsciiProperty(imageToSave, m_iRenderTypeTag, value);
         }
 
         /// <summary>
@@ -155,22 +142,7 @@
             // Stored under its own tag; the same value also goes into the PNG XML block.
             string version = ProductVersionInfo.ProductVersion;
 
-            // Samo tom na jednom mestu da se piše konverzija.
-            var valueInBytes = System.Text.Encoding.ASCII.GetBytes(version);
-
-            if (System.Text.Encoding.ASCII.GetString(valueInBytes) != version)
-                throw new ArgumentException("Only ASCII strings are supported.", "value");
-
-            List<byte> valueInBytesZT = new List<byte>(valueInBytes);
-
-            // Last byte must be 0x00.
-            valueInBytesZT.Add(0x00);
-
-            // Kreiranje property-a, dodeljivanje vrednosti i setovanje.
-            PropertyItem propItem =
-                CreatePropertyItem(m_iPritezaVersionTag, valueInBytesZT.Count, 2, valueInBytesZT.ToArray());
-
-            imageToSave.SetPropertyItem(propItem);
+            this.SetAsciiProperty(imageToSave, m_iPritezaVersionTag, version);
         }
 
         public void SetGuid(Image imageToSave)
@@ -180,22 +152,19 @@
 
             string version = guid.ToString();
 
-            // Samo tom na jednom mestu da se piše konverzija.
-            var valueInBytes = System.Text.Encoding.ASCII.GetBytes(version);
-
-            if (System.Text.Encoding.ASCII.GetString(valueInBytes) != version)
-                throw new ArgumentException("Only ASCII strings are supported.", "value");
-
-            List<byte> valueInBytesZT = new List<byte>(valueInBytes);
-
-            // Last byte must be 0x00.
-            valueInBytesZT.Add(0x00);
-
-            // Kreiranje property-a, dodeljivanje vrednosti i setovanje.
-            PropertyItem propItem =
-                CreatePropertyItem(m_iGuidTag, valueInBytesZT.Count, 2, valueInBytesZT.ToArray());
-
-            imageToSave.SetPropertyItem(propItem);
+            this.SetAsciiProperty(imageToSave, m_iGuidTag, version);
+        }
+
+        /// <summary>
+        /// Register whether the image may be shown. Replaces a document name already stored in
+        /// the image, because the same tag is used.
+        /// </summary>
+        /// <param name="showing">True if showing the image is allowed.</param>
+        /// <param name="imageToSave">Source image.</param>
+        public void SetAllowShow(bool showing, Image imageToSave)
+        {
+            // ToString gives "True" or "False" in every culture.
+            this.SetAsciiProperty(imageToSave, m_iAllowShowTag, showing.ToString());
         }
 
         /// <summary>
@@ -291,6 +260,7 @@
 
             XmlSerializer serShow = new XmlSerializer(typeof(bool));
             sw = new StringWriter();
+            // Read back as bool by TryGetAllowShowFromPNG.
             serShow.Serialize(sw, showing);
             MIMEAsString += "<allowshow>";
             bytesForSave = Encoding.Unicode.GetBytes(sw.ToString());
@@ -382,6 +352,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns null when the image does not record the allow show flag, so that a missing
+        /// flag is not mistaken for false.
+        /// </summary>
+        public bool? TryGetAllowShowFromPNG(Image image)
+        {
+            String MIMEAsString = ExtractPropertyFromPNG(image, "allowshow");
+            if (String.IsNullOrEmpty(MIMEAsString))
+                return null;
+
+            using (TextReader tr = new StringReader(MIMEAsString))
+            {
+                // Prosledjuje se stream u metodu Deserialize za odredjen tip klase.
+                XmlSerializer deSerializer = new XmlSerializer(typeof(bool));
+                return (bool)deSerializer.Deserialize(tr);
+            }
+        }
+
         public string TryGetPritezaVersionFromPNG(Image image)
         {
             String MIMEAsString = ExtractPropertyFromPNG(image, "version");
@@ -564,6 +552,55 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Method tries to get the allow show flag stored in the image.
+        /// </summary>
+        /// <param name="image">Image to get the flag for.</param>
+        /// <param name="value">Out parameter for the flag, false if it is not recorded.</param>
+        /// <returns>True if image contains the flag, false otherwise.</returns>
+        public bool TryGetAllowShow(Image image, out bool value)
+        {
+            value = false;
+
+            if (image.PropertyIdList.Any(a => a == m_iAllowShowTag))
+            {
+                byte[] stored = image.GetPropertyItem(m_iAllowShowTag).Value;
+                if (stored == null)
+                    return false;
+
+                // Other programs keep a document name under this tag; such text is not a flag.
+                return bool.TryParse(Encoding.ASCII.GetString(stored).TrimEnd('\0'), out value);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Stores an ASCII string as a zero terminated property of the image.
+        /// </summary>
+        /// <param name="imageToSave">Image to save to.</param>
+        /// <param name="tag">ID of the tag.</param>
+        /// <param name="value">Value, ASCII characters only.</param>
+        private void SetAsciiProperty(Image imageToSave, int tag, string value)
+        {
+            // Samo tom na jednom mestu da se piše konverzija.
+            var valueInBytes = System.Text.Encoding.ASCII.GetBytes(value);
+
+            if (System.Text.Encoding.ASCII.GetString(valueInBytes) != value)
+                throw new ArgumentException("Only ASCII strings are supported.", "value");
+
+            List<byte> valueInBytesZT = new List<byte>(valueInBytes);
+
+            // Last byte must be 0x00.
+            valueInBytesZT.Add(0x00);
+
+            // Kreiranje property-a, dodeljivanje vrednosti i setovanje.
+            PropertyItem propItem =
+                CreatePropertyItem(tag, valueInBytesZT.Count, 2, valueInBytesZT.ToArray());
+
+            imageToSave.SetPropertyItem(propItem);
         }
 
         /// <summary>
